The combo box has a ValidationAutoCheck setting, on by default, but nothing reads it. Validation only happens when a form reads isValid. A user can leave an invalid entry without any feedback. Once a field is marked red, any new selection wipes the error colour, even another invalid one. Disabling or re-enabling the control also leaves the background colour stale.

Wanted: when auto check is on, leaving the control shows the check's outcome. A flagged control stays red until a valid entry is picked. Enabled changes repaint correctly. Forms can ask whether the control is currently flagged without re-running the check.

Right now validation in this combo box is purely pull-based. isValid runs the IValidationCheck handler when ValidationCheck is on, then calls SetBackColor(!ret) to paint the error colour or restore the normal one. Nothing else ever runs the handler. The autoCheck field sits behind the public ValidationAutoCheck property, defaults to true, and is never read anywhere in the class. So the setting promises behaviour the control does not have.

The second weak spot is OnSelectedValueChanged. It unconditionally calls SetBackColor(false), and its own comment says a new selection clears the error colour until isValid is read again. If a save attempt marks the field red and the user opens the list and picks another entry that is just as invalid, the red vanishes. The user is told the problem is fixed when it is not.

The third gap is Enabled. SetBackColor gives the disabled state top priority and paints SystemColors.Control, but it only runs when RequiredColor, ValidationCheck, isValid or a selection change triggers it. Say RequiredColor is set to true first, which paints Constants.ColorRequired, and the form then sets Enabled to false. The background stays in the required colour on a disabled control. The same happens in reverse: a control enabled after it was painted grey keeps the grey.

I want one coherent piece: make ValidationAutoCheck mean something, and keep the background in step with the validation state at all times. To do that, the control has to remember whether it is currently flagged. I add a private hasError field and have SetBackColor store the error flag it was asked to paint before choosing the colour. Every path that paints also records the state, and hasError always reflects the last requested error state.

This also covers the disabled case. SetBackColor(true) on a disabled control still records hasError as true while showing the disabled colour. Re-enabling can then restore the error colour.

For the automatic check I override OnValidating. WinForms raises Validating when focus leaves a control for one whose CausesValidation is on, so "the user is done with this field" fits it exactly. I considered OnLeave, but Validating is the hook forms already use for field checks, and CancelEventArgs comes from System.ComponentModel, which the file already imports. I deliberately do not set e.Cancel when the check fails. Trapping the focus would be a much bigger behaviour change: a user could not even reach a Cancel button. The auto check only paints, and forms still read isValid before saving.

I considered re-running the check on every selection change as well, since that would be the most immediate feedback. I rejected it for the unflagged case. The Value setter assigns SelectedValue or SelectedItem programmatically while a form loads, and an empty or unmatched value falls back to index 0. A handler that depends on other fields not yet filled would paint fields red before the user has touched anything.

So the rule becomes this. While hasError is true and auto check is possible, a new selection re-runs the check through isValid, and the colour follows the real outcome. Otherwise the old behaviour stays, and a selection clears the error colour. I update the comment in OnSelectedValueChanged to say exactly that.

"Auto check is possible" needs care, because isValid throws DevelopmentException when ValidationCheck is on but no handler is subscribed. The existing usage builds a combo with ValidationCheck = true in an object initializer and only subscribes afterwards. Throwing from a focus event in a running form would be far worse than the current behaviour. So a small CanAutoCheck helper requires autoCheck, mValidationCheck, a non-null myValidationCheckHandler, and DesignMode being false. An explicit isValid read still throws as before, so the developer error still surfaces where it did. RunAutoCheck simply returns isValid. That lets the two overrides trigger the check as a plain statement, which a property read alone cannot be in C#.

For Enabled, an OnEnabledChanged override calls SetBackColor(hasError). Disabling paints the disabled colour. Enabling restores the error, required or white colour according to the remembered state and RequiredColor. The remembered flag survives the disabled phase because SetBackColor(hasError) passes the same value back in.

Forms often collect all flagged fields to build a message. Without a query they would have to read isValid again, which runs every handler and repaints. I expose a read-only HasValidationError property backed by hasError, with a comment that reading it does not run the handler. I also give ValidationAutoCheck a Description attribute in the same German style as the other designer properties, and rewrite the header comment, which now undersells when SetBackColor runs.

Here is an example. ValidationCheck is true, the handler returns SelectedIndex > 1, and ValidationAutoCheck keeps its default of true. The user picks index 0 and tabs away. Today nothing happens and the background stays white. With the new lines, Validating runs the handler, it returns false, and the background becomes Constants.ColorError with hasError true. The user then picks index 1 via the keyboard, which raises SelectedValueChanged. Today the red is cleared. Now the check re-runs, still fails, and the field stays red. Picking index 2 re-runs the check, it returns true, SetBackColor(false) paints white or the required colour, and hasError becomes false. After that, further selections go back to simply clearing, with no handler calls.

The existing usage keeps its results. Constructing with ValidationCheck = true and no handler calls SetBackColor(false), which only records hasError as false and paints; no check runs. After subscribing a handler returning false, isValid still returns false and paints the error colour. Setting RequiredColor to true still calls SetBackColor(false), so the colour becomes Constants.ColorRequired exactly as today, and hasError turns false. ValidationControlName is untouched. The Value and isChanged paths in the person-based usage do not involve validation at all. With ValidationCheck off, CanAutoCheck is false and OnSelectedValueChanged keeps clearing.

Callers will notice a few things. Existing forms that turned on ValidationCheck now see fields painted on focus loss, because autoCheck already defaults to true. A flagged field no longer loses its red on an invalid pick. Enabled changes repaint the background. Forms that want the old pull-only behaviour can set ValidationAutoCheck to false.

A test should pin these down. It should cover a failed auto check on Validating (calling the protected path through a small subclass or via focus), the colour persisting across an invalid selection while flagged, clearing on a valid one, HasValidationError tracking those transitions, no exception when ValidationCheck is on without a handler and the control is validated, and the colour switching to SystemColors.Control on disable and back to the required colour on enable.

@@ -2,9 +2,11 @@
  * ComboBox that binds to a value object and tracks edits and validation state. Value selects an
  * entry either by reading the ValueMember property of the given object or by the item itself. It
  * then stores the resulting SelectedIndex as the baseline that isChanged compares against. When
- * ValidationCheck is on, validation runs through the IValidationCheck event. SetBackColor picks
- * the background colour from the check's outcome, the required flag and the enabled state, and it
- * runs again after each SelectedValueChanged.
+ * ValidationCheck is on, validation runs through the IValidationCheck event; with
+ * ValidationAutoCheck it also runs when the user leaves the control and, once the control is
+ * flagged, after each new selection. SetBackColor picks the background colour from the check's
+ * outcome, the required flag and the enabled state, and it runs again after each
+ * SelectedValueChanged and each change of Enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private Boolean autoCheck = true;
         private Label validationControlLabel;
         private Boolean requiredColor;
+
+        /// <summary>
+        /// Error state last passed to SetBackColor. It survives a disabled phase so that enabling
+        /// the control again restores the error colour.
+        /// </summary>
+        private Boolean hasError;
 
         [Description("Gibt an, ob die Combobox ohne Auswahl sein darf.")]
         public Boolean AllowUnselected
@@ -264,6 +272,11 @@
             }
         }
 
+        /// <summary>
+        /// When on (the default) and ValidationCheck is active with a handler attached, the check
+        /// runs as the user leaves the control, and a flagged control re-checks each new selection.
+        /// </summary>
+        [Description("Gibt an, ob die Prüfung beim Verlassen des Steuerelements automatisch ausgeführt wird.")]
         public Boolean ValidationAutoCheck
         {
             get
@@ -277,11 +290,25 @@
         }
 
         /// <summary>
+        /// True while the last painted state is an error, i.e. the last check failed and nothing
+        /// has cleared it since. Reading it does not run the IValidationCheck handler.
+        /// </summary>
+        public Boolean HasValidationError
+        {
+            get
+            {
+                return this.hasError;
+            }
+        }
+
+        /// <summary>
         /// Colour priority: disabled beats error, error beats required, and required beats the
-        /// default white.
+        /// default white. The requested error state is remembered even while disabled.
         /// </summary>
         private void SetBackColor(Boolean error)
         {
+            this.hasError = error;
+
             if (this.Enabled == false)
             {
                 this.BackColor = SystemColors.Control;
@@ -303,8 +330,52 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged(e);
-            // A new selection clears the error colour until isValid is read again.
-            this.SetBackColor(false);
+            // A flagged control re-runs its check on each new selection when auto check is
+            // possible, so the error colour stays until a valid entry is picked. Otherwise a new
+            // selection clears the error colour until isValid is read again.
+            if (this.hasError && this.CanAutoCheck())
+            {
+                this.RunAutoCheck();
+            }
+            else
+            {
+                this.SetBackColor(false);
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // Leaving the control paints the outcome of the check without keeping the focus here;
+            // forms still read isValid before saving.
+            if (this.CanAutoCheck())
+            {
+                this.RunAutoCheck();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Disabling switches to the disabled colour; enabling again brings back the error,
+            // required or default colour that applied before.
+            this.SetBackColor(this.hasError);
+        }
+
+        /// <summary>
+        /// Auto check needs ValidationAutoCheck and ValidationCheck on and a handler attached. A
+        /// missing handler is left to an explicit isValid read, which throws, instead of failing
+        /// inside a focus event.
+        /// </summary>
+        private Boolean CanAutoCheck()
+        {
+            return this.autoCheck && this.mValidationCheck && this.myValidationCheckHandler != null && this.DesignMode == false;
+        }
+
+        private Boolean RunAutoCheck()
+        {
+            // isValid runs the handler and paints the outcome.
+            return this.isValid;
         }
     }
 }
